On a customs clearance row, the BP fee sign date, the VAT receipt date and the customs receipt date are plain text, while nearly every other date is a nullable DateTime. Anyone who wants to sort, filter or compare those three has to parse them, and each place can do it differently. The record itself should offer each of them as a nullable date. Year-first text, with or without a time, should be understood the same way under any server culture. Empty, ambiguous or unreadable text should give null. The stored text, the table columns and the serialized output must stay as they are.

Three dates on this record are strings: BPFeeSignDate, VATReceiptDate and CustomsReceiptDate. Their neighbours, such as VATReceivingDate, VATExportDate, CustomsExpressDate and CreateTime, are DateTime?. The comment above BPFeeSignDate admits the consequence: these fields hold whatever text was supplied and must be parsed before any date comparison. The class says parsing is needed but offers no way to do it, so every consumer has to choose its own formats and culture.

That choice is easy to get wrong. With BPFeeSignDate set to "2023-5-9" on one row and "2023-5-10" on another, an ordinal comparison of the strings puts the 9th after the 10th, because '9' is greater than '1'. Calling DateTime.Parse without a culture fixes that pair but makes text like "09/05/2023" depend on the machine: the 5th of September in one place, the 9th of May in another. A record about clearance and receipts should not change meaning with the server.

The obvious alternative is to retype the three properties as DateTime?. I reject it. ID carries [Key], so this is an entity, and changing the property type would change the column type behind it and the shape of any JSON built from it. It would also have no place for text that is not a date, which a string field may well contain today. The strings therefore stay exactly as they are, and the typed reading sits beside them.

I also consider computed properties, which would look more like the rest of the class. A public getter, however, is picked up by System.Text.Json, and possibly by whatever else walks the properties, an export for instance. I would have to mark each one to keep it out of the output and, to be explicit, out of the mapping. Methods avoid all of that: serializers and the entity mapping look at properties, so GetBPFeeSignDate, GetVATReceiptDate and GetCustomsReceiptDate add no column and no JSON field. The cost is that they cannot be translated into a database query, so they are for rows already loaded. I say so in the comment on the text fields.

All three methods go through one private helper, ParseTextDate, so the rule exists once. It uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. The list takes only year-first shapes: dashes, slashes or dots, the compact eight-digit form, and dash or slash dates followed by a time. Single M and d specifiers accept one or two digits when parsing, so "2023-5-9" and "2023-05-09" match the same entry. Under the new code the two rows above give 9 May and 10 May 2023 and order correctly.

Day-first and month-first text is deliberately left out. "09/05/2023" gives null, since nothing on the row says which number is the month, and a wrong date is worse here than none. Null, empty and whitespace-only text also give null, because TryParseExact simply returns false for them. Leading and trailing blanks around a real date are allowed. An impossible day such as "2023-02-30" is rejected too.

This means null covers both "nothing was entered" and "something was entered that does not read as a date". I do not add a separate signal, because the original string is still on the same object: a caller who cares can check whether the text is non-empty while the method returns null. Where the text carries a time, the time is kept, so "2023/5/9 14:30" gives 14:30 on that day. Callers who want whole days can take the Date part.

Two comments need care. The header says nothing here computes or checks values, which stops being quite true, so I narrow it to the stored values and mention the methods. The remark that Amount, AmountOfVAT and Tariff are not derived remains correct and stays. The note over BPFeeSignDate should now direct readers to the methods instead of telling them to parse. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the accepted shapes to the same date, including "20230509" and "2023.5.9", and run them under at least two current cultures to show the result does not move. It should check that null, blank text, "09/05/2023" and "2023-02-30" give null without throwing, and that each method reads its own field when all three hold different dates. One more check worth having serializes a filled row and confirms that the three fields still come out as their original strings with no extra members beside them.

@@ -1,12 +1,14 @@
 /*
  * Flat record of one customs clearance entry, combining shipment, contract, customer, VAT and fee
  * dates and amounts into a single row keyed by a Guid. Nearly every value type is nullable, so a
- * missing date or number reads as null rather than as zero or DateTime.MinValue. Nothing here
- * computes or checks values: Amount, AmountOfVAT and Tariff are stored as given, not derived from
- * Qty, Price or any other field.
+ * missing date or number reads as null rather than as zero or DateTime.MinValue. No stored value is
+ * computed or checked here: Amount, AmountOfVAT and Tariff are stored as given, not derived from
+ * Qty, Price or any other field. The three dates kept as text can also be read as DateTime? through
+ * the Get...Date methods, which leave the stored text alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -56,24 +58,64 @@
     public string BPFeeSignCode{get;set;}
     /// <summary>
     /// Unlike the DateTime? fields around it, BPFeeSignDate, VATReceiptDate and CustomsReceiptDate
-    /// are strings, so they hold whatever text was supplied and must be parsed before any date
-    /// comparison.
+    /// are strings, so they hold whatever text was supplied. Compare or sort them through
+    /// GetBPFeeSignDate, GetVATReceiptDate and GetCustomsReceiptDate. Those are methods, so they add
+    /// no column and no JSON field; call them on loaded rows, not inside a database query.
     /// </summary>
     public string BPFeeSignDate{get;set;}
+    /// <summary>
+    /// BPFeeSignDate as a date, or null when the text is empty or not a year-first date.
+    /// </summary>
+    public DateTime? GetBPFeeSignDate()
+    {
+        return ParseTextDate(BPFeeSignDate);
+    }
     public string ClearanceCode{get;set;}
     public DateTime? VATReceivingDate{get;set;}
     public DateTime? VATExportDate{get;set;}
     public string VATExpressCode{get;set;}
     public string VATReceiptNo{get;set;}
     public string VATReceiptDate{get;set;}
+    /// <summary>
+    /// VATReceiptDate as a date, or null when the text is empty or not a year-first date.
+    /// </summary>
+    public DateTime? GetVATReceiptDate()
+    {
+        return ParseTextDate(VATReceiptDate);
+    }
     public DateTime? CustomsReceiveDate2{get;set;}
     public DateTime? CustomsExpressDate{get;set;}
     public string CustomsExpressCode{get;set;}
     public string CustomsReceivedCode{get;set;}
     public string CustomsReceiptDate{get;set;}
+    /// <summary>
+    /// CustomsReceiptDate as a date, or null when the text is empty or not a year-first date.
+    /// </summary>
+    public DateTime? GetCustomsReceiptDate()
+    {
+        return ParseTextDate(CustomsReceiptDate);
+    }
     public DateTime? CreateTime{get;set;}
     public decimal? Tariff { get; set; }
     public string WoodPulpTypeName { get; set; }
     public string TransModeName { get; set; }
     public string DestinationPortName { get; set; }
+
+    // Year-first only: in text like 09/05/2023 the day and the month cannot be told apart.
+    private static readonly string[] TextDateFormats =
+    {
+        "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+        "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+        "yyyy.M.d", "yyyyMMdd"
+    };
+
+    private static DateTime? ParseTextDate(string text)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(text, TextDateFormats, CultureInfo.InvariantCulture, styles, out var date))
+        {
+            return date;
+        }
+        return null;
+    }
 }
